Several tests on the title menu fail with nothing but a bare "expected True, got False". The intro's centre-pixel check, the get-ready check and both exit checks don't say what was measured or what they expected. The fade check prints three unlabelled numbers that can't be read without opening the test. Each failure should say what behaviour was expected and what value was actually seen. The quit-prompt test should also fail clearly if Start or B on the prompt asks the game to exit, which today goes unnoticed.

Most of the checks in these menu tests use Assert.Equal. When those fail, xUnit already prints the expected and actual values, so "intro" against some other music name or 1 against 0 for confirm explains itself. The weak spots are the bare Assert.True calls. When one of them fails, the runner reports only that True was expected and False came back. The values that decided the outcome are thrown away: the red channel at the centre of the intro, Game1.levelgetv, and the exit-request count. Whoever reads the failure has to rerun the test under a debugger to learn anything.

Take the intro test. It checks g.PixelAt(640, 360).R > 100, and the comment above it explains that the logo is grey 230 and the loading picture grey 10. If the loading picture is still on screen, the pixel reads about 10 and the test reports only False. I want to read the pixel once into a local, compare that, and put the red value into the message along with what it means. With a value of 10 the message then says the loading picture is showing. With something like 120 the check passes as it does today.

The get-ready check in StartOnThePadBeginsLevelOneWithGetReady has the same gap. Assert.True(Game1.levelgetv > 5) does not say whether levelgetv was 0 because get-ready never started, or 5 because it had already nearly finished. I read levelgetv into a local with var, because I don't want to assume its numeric type. The message then states the expectation of "above 5" and the value found.

The fade check in the same test already has a message, but it is just high + " " + low + " " + back. Given a hypothetical failure like "900 1300 1000", the reader has to recall which sum belongs to which levelgetv and which distances are compared. I compute the two gaps, |low - back| and |high - back|, into named ints and compare those. The comparison is the same one as before, just named. The message then labels each sum by its levelgetv (250, 60 and 4), notes that each is summed over 8 samples, and gives both distances. For those same numbers the gaps are 300 at 60 and 100 at 250, so it is plain that the 60 picture sits further from the level than the 250 one.

There are two exit checks, one in BackOpensTheQuitPromptBCancelsAExits and one in EscapeExitsAtAnyTime. Both are Assert.True(g.ExitRequests > asked). I read the count after the tap into a local and report both numbers. A failure then says, for example, that the count stayed at 3 where it was 3 before. That separates "nothing happened" from a counter that moved backwards. ExitRequests is already assigned to an int in both tests, so int locals are safe.

The quit-prompt test also has a real gap beyond its messages. It taps Start on the open prompt and then B to cancel. It checks that gamestate stays 1 and confirm returns to 0, but it never checks that neither tap requested an exit. If one of them quit the game, the test would still pass, because its only exit assertion comes after A. I record g.ExitRequests right after g.ToMenu() and, once B has cancelled, assert that the count is unchanged. The message gives both counts. This is a stricter check, not a looser one, and it fits the test's name, "B cancels".

I considered rewriting the Assert.Equal calls as Assert.True(x == 1, message) so that every check carries prose. I'm leaving them alone. They already report both values, and xUnit offers no message overload for them, so the rewrite would trade structured output for strings with no real gain. I also considered giving the WaitUntil calls a description. The fixture's helpers live elsewhere, though, and I won't guess at overloads they probably don't have.

None of the passing behaviour changes. Each comparison keeps its operands and bounds: > 100, > 5, the strict less-than between the gaps, and > asked. Only the new no-exit-on-cancel check can fail where the test passed before, and only if Start or B on the prompt really asks to quit. The comment about grey 230 and grey 10 stays true, and the new message repeats those figures rather than contradicting them.

@@ -19,7 +19,10 @@
             // As at start (etat_loading is 1 from its declaration), the logo near its brightest.
             g.Do(() => { Game1.gamestate = 0; Game1.intro = 0; Game1.viewbgames = 240; Game1.textey = 720; Game1.pausetexte = 0; Game1.viewtexte = 255; Game1.etat_loading = 1; });
             // The logo (grey 230), not the loading picture (grey 10), stands at the centre.
-            Assert.True(g.PixelAt(640, 360).R > 100);
+            var centre = g.PixelAt(640, 360);
+            Assert.True(centre.R > 100,
+                "Expected the logo (grey 230) at the centre of the intro, but the red channel there is "
+                + centre.R + "; a value this low means the loading picture (grey 10) is still shown.");
             g.WaitUntil(() => Game1.intro == 2);
             g.WaitUntil(() => Game1.gamestate == 1 && Game1.pausedebut == 0);
             Assert.Equal(0, Game1.etat_loading);
@@ -33,7 +36,10 @@
             g.Tap(Pad.Start);
             g.WaitUntil(() => Game1.gamestate == 10);
             Assert.Equal(1, Game1.level);
-            Assert.True(Game1.levelgetv > 5);
+            var getReady = Game1.levelgetv;
+            Assert.True(getReady > 5,
+                "Expected the get-ready picture to be showing (levelgetv above 5) when level 1 begins, but levelgetv is "
+                + getReady + ".");
             Assert.Equal("lethal1", Game1.musique.Name);
             // The level picture fades toward the level behind it, as XNA 3.1 blended. The level
             // flickers from frame to frame, so the three fades are sampled in turn and summed.
@@ -44,7 +50,11 @@
                 g.Do(() => Game1.levelgetv = 60); low += g.PixelAt(640, 300).R;
                 g.Do(() => Game1.levelgetv = 4); back += g.PixelAt(640, 300).R;
             }
-            Assert.True(Math.Abs(low - back) < Math.Abs(high - back), high + " " + low + " " + back);
+            int lowGap = Math.Abs(low - back), highGap = Math.Abs(high - back);
+            Assert.True(lowGap < highGap,
+                "Expected the get-ready picture at levelgetv 60 to sit closer to the level behind it than at 250."
+                + " Summed red over 8 samples: at 250 = " + high + ", at 60 = " + low + ", at 4 = " + back
+                + "; distance from the level at 60 = " + lowGap + ", at 250 = " + highGap + ".");
         }
 
         [Fact]
@@ -60,16 +70,24 @@
         public void BackOpensTheQuitPromptBCancelsAExits()
         {
             g.ToMenu();
+            int before = g.ExitRequests;
             g.Tap(Pad.Back);
             Assert.Equal(1, Game1.confirm);
             g.Tap(Pad.Start);
             Assert.Equal(1, Game1.gamestate);
             g.Tap(Pad.B);
             Assert.Equal(0, Game1.confirm);
+            int cancelled = g.ExitRequests;
+            Assert.True(cancelled == before,
+                "Expected Start and B on the quit prompt not to ask the game to exit, but exit requests went from "
+                + before + " to " + cancelled + ".");
             g.Tap(Pad.Back);
             int asked = g.ExitRequests;
             g.Tap(Pad.A);
-            Assert.True(g.ExitRequests > asked);
+            int afterA = g.ExitRequests;
+            Assert.True(afterA > asked,
+                "Expected A on the quit prompt to ask the game to exit, but exit requests are "
+                + afterA + " (were " + asked + " before).");
         }
 
         [Fact]
@@ -78,7 +96,10 @@
             g.NewGame();
             int asked = g.ExitRequests;
             g.TapKey(Keys.Escape);
-            Assert.True(g.ExitRequests > asked);
+            int afterEscape = g.ExitRequests;
+            Assert.True(afterEscape > asked,
+                "Expected Escape during a game to ask the game to exit, but exit requests are "
+                + afterEscape + " (were " + asked + " before).");
         }
 
         [Fact]
